The check that decides whether the point name combo is locked is hard to follow. Its flag reads as "free variables exist" but means the opposite, and it is repeatedly set to a value it already holds. Make the decision readable, with every row behaving as today.

The flag bIsFreeSVVariables starts true, and its comment says that true means "disable the combo". So it is true when no usable free item has been found, which is the reverse of what its name says. The final condition, IsSystemVariable || bIsFreeSVVariables, therefore seems to lock the combo because free items exist. Someone fixing this later could easily invert it by mistake.

The two else-if branches add to the confusion. One handles a differing type ID or direction, the other a differing permanence, and both only assign true. The only assignment of false is followed at once by break, so no later iteration can run with the flag cleared. Both assignments are dead, and their own comments admit as much. Each else-if also spells out a comparison only to reach that no-op. I drop both branches, so an item that does not match simply lets the loop move on, and I call the flag bNoFreeItem, which matches its starting value and its use.

I considered flipping the polarity to a "has free item" flag. That would also mean negating the final condition and rewriting the comment on the starting value, for little gain over an honest name. Keeping the polarity leaves true as the locked state, and the system variable rule stays in the same condition.

Take a non-system item and a profile holding one item of different permanence. Today the flag starts true, is set to true again, and the combo is locked; afterwards it starts true, is never touched, and the combo is locked. If a second item matches and its key is in the dictionary, the flag goes true, true, false today and true, false afterwards, and the combo stays editable both ways. A test should pin those two cases, an empty item list that locks the combo, and a system variable that stays locked despite a free match. Rows are built for both NVItems and CPItems, so both kinds deserve a case.

@@ -92,7 +92,7 @@
         {
             // The flag starts true, which means "disable the combo". Only the loop below can clear
             // it, and only by finding a usable free item.
-            bool bIsFreeSVVariables = true;
+            bool bNoFreeItem = true;
             DataGridViewComboBoxWithImageCell oComboBoxPointNameCell = new DataGridViewComboBoxWithImageCell();
             // A white selection background keeps the combo from taking the grid's selection colour
             // when the row is selected.
@@ -126,29 +126,15 @@
                         // is present is a candidate that the combo can offer.
                         if (oDictFreeNetworkItems.ContainsKey(oFreeNetworkItem.PointKey))
                         {
-                            bIsFreeSVVariables = false;
+                            bNoFreeItem = false;
                             break;
                         }
                     }
-                    else if (lonItem.Type.ID != oFreeNetworkItem.Type.ID || lonItem.Direction != oFreeNetworkItem.Direction)
-                    {
-                            // This assignment cannot undo a false result, because a false flag is
-                            // always followed by break.
-                            bIsFreeSVVariables = true;
-                        
-                    }
-                }
-                else if (lonItem.IsPermanent != oFreeNetworkItem.IsPermanent)
-                {
-                    // Items with a different permanence never count as candidates, and setting
-                    // true here has no effect on a flag that could only be false after the loop
-                    // had already ended.
-                    bIsFreeSVVariables = true;
                 }
             }
             // System variables are always locked, even when free items exist. The cast throws
             // InvalidCastException if lonItem is not a LONNetworkItem.
-            if (((LONNetworkItem)lonItem).IsSystemVariable || bIsFreeSVVariables)
+            if (((LONNetworkItem)lonItem).IsSystemVariable || bNoFreeItem)
             {
                 pDisableCell(oComboBoxPointNameCell);
                 oComboBoxPointNameCell.ReadOnly = true;
